A delta synchronization looks only at the general list of local changes. If that list is empty, it reports that nothing happened and never checks whether link changes are still waiting. A link left over from an interrupted step, or made without any other edit, stays on the device until something unrelated changes.

A delta step should also run, and report that it ran, when link changes are the only thing pending. With nothing pending it must still return false without contacting the server, and a device that has never synchronized must keep waiting for its first real step.

ExecuteSynchronizationStepAsync begins by reading the local changes from _syncDatabaseHandler. When that list is empty and the type is SyncType.Delta, it returns false on the spot. The comment above the check justifies this by saying that such a delta has nothing to send. That claim is wider than what the check examines, because links have their own read, GetLinkChangesAsync, and their own upload, UploadLinkChanges, and both come much later in the method.

So the cause is one of order. The decision to skip the step is taken before anyone asks about links, and the only code that asks is reachable only if the decision goes the other way. A pending link can therefore leave the device only as a passenger of some other change, or of a step that is not a delta. I infer from the separate read that the first list does not already contain links; if it did, a second query and a second upload would make little sense.

There is a plausible way to get into this state without unusual user behaviour. The data object changes go up first and the links follow after the server operations have been applied. If UploadLinkChanges throws, for example on a dropped connection, the data objects have probably been accepted already while the links have not. The next delta finds an empty list and returns false, and so does the one after that.

The smallest remedy is to add a link check to the existing condition. I want the decision in a place of its own instead, because it now has three parts: whether there are changes or the type is not a delta, whether the device has synchronized before, and whether links are pending. Folded into one condition with an await in the middle, that would be hard to read and easy to break. IsStepRequiredAsync takes the type, a flag for local changes and the initial flag, and answers in that order.

The second part deserves care. A stored sync time is what separates an initial step from later ones, and the comment at the end of the step says that the time is stored after every step so that the next one is not treated as initial. If a links-only delta ran on a device with no sync time, it would use up the initial status for the sake of a few links. Today that case returns false, and I keep it so. The links then wait for the step that really is the first one, which reads them anyway.

To make that possible, the GetLastSyncTime read moves ahead of the decision. The cost is one more local read for an idle delta, plus the link query when a sync time exists. Both are probably database reads and neither needs the network, which is the property worth protecting: a delta that is turned down still returns before CreateSyncIdentifier and StartSynchronization are called.

I also consider sending a links-only delta straight to the links part, without the ordinary delta pass. It looks cheaper, but the present order uploads links after a synchronization has been started, and the links pass is started only after that upload. Skipping the first start would put the upload in front of any start at all, and the backend may well rely on the sequence. Running the whole step keeps the order of calls the server already receives. The comment on the present check says that other sync types continue with an empty change list, so passing an empty list to UploadChanges is not a new situation either.

With the decision moved out, the links part of the method is worth giving the same treatment. At present it overwrites the syncType parameter and the syncConfiguration variable halfway through, so the same names mean different things above and below that point. Now that links can be the sole reason for a step, I want that part to stand as one unit. RunLinksPassAsync reads the links, uploads them, and then starts and processes a SyncType.Links pass with its own configuration, leaving the step's variables alone.

The behaviour inside that unit stays as it is. UploadLinkChanges is still called even when the collection is empty, the pass is still started with false for the initial flag, and the regular actions still come before the counter actions. Whether an upload of nothing is useful is a separate question, and I leave it alone.

The links are read twice in a links-only step, once to decide and once to upload. I do not hand the first result on, since the existing comment explains that the later read is meant to include links created locally by the server operations. Reusing the early answer would miss those. It follows that the early read decides nothing beyond whether the step runs.

Take a delta on a device with a stored sync time, no entries in the change list and two pending links. Under the present lines changes.Any() is false, the type is Delta, and the method returns false with both links untouched. Under the new lines the first test in IsStepRequiredAsync does not apply, the initial flag is false, and the link query finds two entries, so the step proceeds. It uploads an empty change list, processes the delta operations, uploads both links, runs the links pass and returns true.

Take the same delta with no pending links. The present lines return false, and the new ones do too, after the additional local reads. With two pending links but no stored sync time, the answer is again false in both versions, this time because of the initial flag and before the links are queried. A delta with one changed data object proceeds in both, as does any other sync type with an empty list.

What callers can notice is the return value: a links-only delta now yields true where it yielded false. The public entry point passes this value straight through, so anything above it that repeats deltas until it gets false depends on links ceasing to be pending once they are accepted. That still has to be checked in the code that uploads and acknowledges them. If the server kept refusing a link, each delta would now try again, which I consider right for unsent data but which costs a round trip every time.

A test should pin down the four delta cases above with a faked database handler: links only with a sync time, links only without one, nothing pending, and one data object change. For the first it should assert the true result, the upload of the links and a start with SyncType.Links after the delta start. For the two that are turned down it should assert that no synchronization is started and no sync time is stored. One more case, where the server operations create a link during the delta pass, would guard the second read against being optimised away.

@@ -21,34 +21,43 @@
     /// Features handled:
     /// - Download of changes from the backend.
     /// - Upload of local data object changes to the backend.
+    /// - Upload of local link changes to the backend, also when nothing else has changed.
     /// - Processing of the changes in the server response (create or update local data object).
     /// - Upload of the acknowledgments about the data received.
     /// </summary>
     public sealed partial class OpenSyncSynchronizationProcess : IOpenSyncSynchronizationProcess
     {
 
+        /// <summary>
+        /// Executes one synchronization step: uploads the local changes, processes the operations
+        /// of the server and synchronizes the links if there are link changes.
+        /// </summary>
+        /// <param name="syncType">The type of the step. Only a delta step can be skipped.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>
+        /// <c>true</c> if the step was executed, <c>false</c> if it was not required.
+        /// </returns>
         public async Task<bool> ExecuteSynchronizationStepAsync(SyncType syncType, CancellationToken? cancellationToken = null)
         {
             // Get the changes from the _syncDatabaseHandler
             var changes = (await _syncDatabaseHandler.GetChangesForSync()).ToList();
 
-            // A delta sync with no local changes has nothing to send and returns false without
-            // contacting the server. Other sync types continue even with an empty change list.
-            if (!changes.Any() && syncType == SyncType.Delta)
+            // No stored sync time marks the initial step. This flag feeds the decision below, the
+            // sync identifier and the first StartSynchronization call.
+            var initialSyncStep = await _syncDatabaseHandler.GetLastSyncTime() == null;
+
+            // A step that is not required returns false without contacting the server.
+            if (!await IsStepRequiredAsync(syncType, changes.Any(), initialSyncStep))
             {
                 return false;
             }
-
-            // No stored sync time marks the initial step. This flag feeds both the sync identifier
-            // and the first StartSynchronization call.
-            var initialSyncStep = await _syncDatabaseHandler.GetLastSyncTime() == null;
 
             // The identifier is created before StartSynchronization, which may read it from the
             // field.
             _syncIdentifier = await CreateSyncIdentifier(initialSyncStep);
             var syncConfiguration = await StartSynchronization(syncType, initialSyncStep, cancellationToken);
 
-            // Upload changes
+            // Upload changes. The list is empty when a delta step runs only for its link changes.
             await UploadChanges(changes, cancellationToken);
 
             // Perform operation
@@ -57,29 +66,65 @@
             // actions have been processed.
             await ProcessOperations(syncType, syncConfiguration, _counterActionsCaller, cancellationToken);
 
-            // Link changes are read after the operations are applied, so they include any links
-            // the server operations created locally.
-            var linkChanges = await GetLinkChangesAsync();
-
-            await UploadLinkChanges(linkChanges);
-
-            // If there are links synchronize them
-            if (linkChanges.Any())
-            {
-                syncType = SyncType.Links;
-                // The links pass never counts as initial, whatever the value of initialSyncStep.
-                syncConfiguration = await StartSynchronization(syncType, false, cancellationToken);
-
-                await ProcessOperations(syncType, syncConfiguration, _actionsCaller, cancellationToken);
-
-                await ProcessOperations(syncType, syncConfiguration, _counterActionsCaller, cancellationToken);
-            }
+            // The links follow once the operations are applied, so that links the server operations
+            // created locally are included.
+            await RunLinksPassAsync(cancellationToken);
 
             // The last sync time is stored after every step, with or without a links pass, so the
             // next step is not treated as initial.
             await _syncDatabaseHandler.UpdateSyncTime();
 
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether a synchronization step has to be executed.
+        /// </summary>
+        /// <param name="syncType">The type of the step.</param>
+        /// <param name="hasChanges">Whether there are local changes other than link changes.</param>
+        /// <param name="initialSyncStep">Whether no sync time has been stored yet.</param>
+        /// <returns><c>true</c> if the step has to be executed.</returns>
+        private async Task<bool> IsStepRequiredAsync(SyncType syncType, bool hasChanges, bool initialSyncStep)
+        {
+            // Sync types other than delta continue even with an empty change list.
+            if (hasChanges || syncType != SyncType.Delta)
+            {
+                return true;
+            }
+
+            // An executed step stores the sync time. Link changes alone must not use up the initial
+            // step, so they wait until the first synchronization takes them along.
+            if (initialSyncStep)
+            {
+                return false;
+            }
+
+            var pendingLinkChanges = await GetLinkChangesAsync();
+            return pendingLinkChanges.Any();
+        }
+
+        /// <summary>
+        /// Uploads the current link changes and, if there are any, synchronizes the links.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        private async Task RunLinksPassAsync(CancellationToken? cancellationToken)
+        {
+            // Always read here, even if the links were already queried to decide about the step.
+            var linkChanges = await GetLinkChangesAsync();
+
+            await UploadLinkChanges(linkChanges);
+
+            if (!linkChanges.Any())
+            {
+                return;
+            }
+
+            // The links pass never counts as initial, even within an initial step.
+            var syncConfiguration = await StartSynchronization(SyncType.Links, false, cancellationToken);
+
+            await ProcessOperations(SyncType.Links, syncConfiguration, _actionsCaller, cancellationToken);
+
+            await ProcessOperations(SyncType.Links, syncConfiguration, _counterActionsCaller, cancellationToken);
         }
 
         private async Task ExecuteAcknowledgeQueue(SyncOperationBase[] operations)
